The star effect in the arm fuse UI records which kind of flight is running in two separate booleans. They have to be kept opposite by hand wherever they are written, although a star only ever flies along an arc, flies straight, or rests. The turn direction is likewise stored as a raw number and tested again on every frame by two mirrored checks. Make the current flight a single piece of state, decide the turn direction once per flight, and make the per-frame code easy to follow. Paths, speeds, stopping distances and hiding must stay exactly as they are.

UiSkillArmFuseStarsEffectOffsetCurve describes its current activity with startCurveMove and startLineMove. Two booleans allow four combinations, but only three of them mean anything: resting, arc and straight line. The fourth, with both flags true, would make Update rotate the star and then also pull it towards endPoints in the same frame. Nothing in the present code produces that combination, but only because every place that sets one flag also writes the other.

That discipline costs lines and attention. PlayArcEffect needs an if/else with four assignments to say "line below 10 degrees, otherwise arc", and it carries a comment explaining that both flags are set so that only one branch of Update runs. ReSet clears both. A reader has to check all of these places to be sure that the two blocks in Update exclude each other, because Update itself tests them with two independent if statements.

The turn direction has a similar problem. PlayArcEffect stores the z component of the cross product in deviation, and Update compares it with zero twice per frame, once with >= and once with <, to choose between Vector3.forward and Vector3.back. The two RotateAround calls differ only in that axis. The magnitude of deviation is never used there, only its sign, and the sign cannot change during a flight because the value is computed once when the flight starts.

I therefore want one field, moveMode, of a small private enum with None, Curve and Line, and one field, rotateAxis, that holds the axis itself. With a single mode, the contradictory state cannot be written down at all, and starting a flight becomes one assignment. With the axis stored, the arc needs one RotateAround call. Update then reduces to a switch that hands over to UpdateCurveMove or UpdateLineMove.

A smaller alternative would be to keep the flags and turn the second if in Update into an else if. That would hide the fourth combination without removing it, and the paired assignments would remain. Another would be to drop the flags and derive the kind of flight from needRotateAngle on each frame. That fails for the resting state, because the angle keeps its last value after ReSet, so some extra "is playing" flag would still be needed. The enum covers all three states directly.

I also considered one shared arrival check for both kinds of flight, since both mention 0.05f. The comparisons are not the same, though. The arc goes on while the distance is greater than 0.05f, so a distance of exactly 0.05f ends it, whereas the line ends only when the distance is less than 0.05f. The arc also checks before it moves, and the line checks after it has moved. Merging them would change one of the two at the boundary, so each method keeps its own comparison.

In UpdateCurveMove I prefer an early exit to the nested if/else, but I want the condition itself untouched. I keep the existing expression, name its result isMoving and test its negation. Rewriting it by hand as "distance <= 0.05f or rotatedAngle >= needRotateAngle" looks equivalent, but it is not when a coordinate is NaN. Every comparison with NaN is false, so today such a star goes to the else branch and is reset. The hand-inverted form could leave it active forever, while the plain negation still resets it.

Take a centre at the origin, a start at (1, 0, 0) and an end at 45 degrees on the same unit circle, about (0.707, 0.707, 0). The cross product's z is about 0.707, so the present code stores that number and rotates around Vector3.forward on each frame. At 100 degrees per second and 0.02 s frames, each step is 2 degrees. After 22 steps the star has turned 44 degrees and is about 0.017 units from the end, so the next frame calls ReSet. In the new code, moveMode is Curve and rotateAxis is Vector3.forward, and the steps and the final frame come out the same.

Swapping start and end gives a z of about -0.707. Today the first comparison fails and the second selects Vector3.back; the new code picks Vector3.back once in PlayArcEffect. The zero case needs care. For a start at (1, 0, 0) and an end at (-1, 0, 0), z is 0 and the present >= turns the star around Vector3.forward. I keep >= in the conditional expression, and I move the comment about this case next to the place where the decision is now made.

For the straight path, take an end only 5 degrees along the unit circle, which is about 0.087 units away. With moveLineSpeed at 0.5, a 0.02 s frame covers 0.01 units, so after four frames about 0.047 units remain and the star is reset. Today this depends on startLineMove being true and startCurveMove being false; afterwards it depends on moveMode being Line. An angle of exactly 10 degrees still takes the arc, because the comparison remains needRotateAngle < 10.

The order of work within a frame stays the same too. When the arc finishes today, ReSet clears startLineMove as well, so the following if block does nothing. The switch runs at most one case per frame, which gives the same outcome. In the None state neither case matches and Update does nothing, just as it does now with both flags false. The initial values agree as well: moveMode starts as None, and rotateAxis starts as Vector3.forward, which is the axis that a deviation of 0 selects.

The arc speed stays out of this. PlayArcEffect raises moveCricleSpeed by 5f for wide angles, and ReSet puts it back to 100f, so restarting a wide arc before it has ended adds up. That may look odd, but changing it would alter how fast stars fly, and the aim here is only clearer state. For the same reason, Start keeps calling ReSet when the object is first enabled.

Some comments describe the flags and would become false. The opening summary says that Update runs while a flag is set and that the reset method clears the flags. Since it covers both effects, I word it in terms of a move in progress. The summary on Start says that ReSet clears both flags, so it should name the mode instead. The remark about setting both flags disappears along with the assignments it explains. The replaced fields are private and not marked for serialization, so no prefab or scene holds values for them.

A test should observe only transform.position and the object's active state, because the mode is an internal detail. It should let Start run first, since Start deactivates the object, and only then call PlayArcEffect. Useful cases are a positive and a negative turn, directly opposite points turning around Vector3.forward, an angle just below 10 degrees travelling straight, and an angle just above it keeping its distance from the centre. Each case should end with the object inactive, and a second flight of the other kind on the same object should show that nothing carries over from the first.

@@ -3,8 +3,8 @@
  * position toward a target and hides itself once close. UiSkillArmFuseStarsEffectOffsetCurve moves
  * a star in world space, either along an arc around a centre point or, for small angles, in a
  * straight line. Each effect is started by a public Play method that stores the endpoints and
- * activates the object. Update then drives it while a flag is set, and it ends by calling its
- * reset method, which clears the flags and deactivates the GameObject.
+ * activates the object. Update then drives it while a move is in progress, and it ends by calling
+ * its reset method, which stops the move and deactivates the GameObject.
  */
 using UnityEngine;
 
@@ -73,12 +73,18 @@
         //已旋转角度
         float rotatedAngle = 0.0f;
 
-        //开始曲线飞行
-        bool startCurveMove = false;
-        //开始直线飞行
-        bool startLineMove = false;
-        //偏移方向顺时针（大于0）为顺时针，（小于0）为逆时针
-        float deviation = 0.0f;
+        //飞行方式：静止、曲线、直线
+        enum MoveMode
+        {
+            None,
+            Curve,
+            Line
+        }
+
+        //当前飞行方式
+        MoveMode moveMode = MoveMode.None;
+        //曲线飞行的旋转轴
+        Vector3 rotateAxis = Vector3.forward;
 
         //开始的点
         Vector3 startPoints = Vector3.zero;
@@ -88,8 +94,8 @@
         Vector3 corePoints = Vector3.zero;
 
         /// <summary>
-        /// Start runs the first time the object is enabled and calls ReSet, which clears both
-        /// flags, restores the arc speed and deactivates the object.
+        /// Start runs the first time the object is enabled and calls ReSet, which sets the move
+        /// mode to None, restores the arc speed and deactivates the object.
         /// </summary>
         void Start()
         {
@@ -98,40 +104,42 @@
 
         void Update()
         {
-            if (startCurveMove)
+            switch (moveMode)
             {
-                // Rotation is clamped to the angle measured at start, so the arc ends once that
-                // angle is covered or the star passes within 0.05 units of the end.
-                if (Vector3.Distance(transform.position, endPoints) > 0.05f && rotatedAngle < needRotateAngle)
-                {
-                    // Mathf.Min keeps the last step from overshooting: with 90 degrees to turn at
-                    // 100 per second and 0.02 s frames, each step is 2 degrees until the remainder
-                    // is smaller.
-                    float step = Mathf.Min(Time.deltaTime * moveCricleSpeed, needRotateAngle - rotatedAngle);
-                    rotatedAngle += step;
-                    // A zero cross product (start and end on opposite sides of the centre) turns
-                    // forward.
-                    if (deviation >= 0)
-                    {
-                        transform.RotateAround(corePoints, Vector3.forward, step);
-                    }
-                    if (deviation < 0)
-                    {
-                        transform.RotateAround(corePoints, Vector3.back, step);
-                    }
-                }
-                else
-                {
-                    ReSet();
-                }
+                case MoveMode.Curve:
+                    UpdateCurveMove();
+                    break;
+                case MoveMode.Line:
+                    UpdateLineMove();
+                    break;
             }
-            if (startLineMove)
+        }
+
+        void UpdateCurveMove()
+        {
+            // Rotation is clamped to the angle measured at start, so the arc ends once that
+            // angle is covered or the star passes within 0.05 units of the end.
+            bool isMoving = Vector3.Distance(transform.position, endPoints) > 0.05f && rotatedAngle < needRotateAngle;
+            if (!isMoving)
             {
-                transform.position = Vector3.MoveTowards(transform.position, endPoints, Time.deltaTime * moveLineSpeed);
-                if (Vector3.Distance(transform.position, endPoints) < 0.05f)
-                {
-                    ReSet();
-                }
+                ReSet();
+                return;
+            }
+
+            // Mathf.Min keeps the last step from overshooting: with 90 degrees to turn at
+            // 100 per second and 0.02 s frames, each step is 2 degrees until the remainder
+            // is smaller.
+            float step = Mathf.Min(Time.deltaTime * moveCricleSpeed, needRotateAngle - rotatedAngle);
+            rotatedAngle += step;
+            transform.RotateAround(corePoints, rotateAxis, step);
+        }
+
+        void UpdateLineMove()
+        {
+            transform.position = Vector3.MoveTowards(transform.position, endPoints, Time.deltaTime * moveLineSpeed);
+            if (Vector3.Distance(transform.position, endPoints) < 0.05f)
+            {
+                ReSet();
             }
         }
 
@@ -160,8 +168,9 @@
             needRotateAngle = Vector3.Angle(p1, p2);
             rotatedAngle = 0.0f;
 
-            //获取这两个向量的叉积结果（取Z分量，做为偏差的方向）
-            deviation = Vector3.Cross(p1, p2).z;
+            //获取这两个向量的叉积结果（取Z分量的正负，决定旋转轴）
+            // A zero cross product (start and end on opposite sides of the centre) turns forward.
+            rotateAxis = Vector3.Cross(p1, p2).z >= 0 ? Vector3.forward : Vector3.back;
 
             // Vector3.Angle is unsigned, from 0 to 180, and the cross product's sign picks the
             // turn axis. Above 60 degrees the arc speed rises by 5 from the 100 that ReSet
@@ -172,25 +181,15 @@
             }
 
             // Under 10 degrees the straight MoveTowards path runs at 0.5 units per second, so 1
-            // unit takes 2 seconds; setting both flags makes only one branch of Update run.
-            if (needRotateAngle < 10)
-            {
-                startLineMove = true;
-                startCurveMove = false;
-            }
-            else
-            {
-                startCurveMove = true;
-                startLineMove = false;
-            }
+            // unit takes 2 seconds.
+            moveMode = needRotateAngle < 10 ? MoveMode.Line : MoveMode.Curve;
 
             gameObject.SetActive(true);
         }
 
         public void ReSet()
         {
-            startCurveMove = false;
-            startLineMove = false;
+            moveMode = MoveMode.None;
             moveCricleSpeed = 100f;
             gameObject.SetActive(false);
         }
